Which reference plane an IFC import uses follows a fixed order. An explicitly configured plane comes first. Next comes the plane of the first body. Only after that come the reinforcing elements. When a model's first body lies in a different plane from its reinforcement, the bars and mats are laid out on the body's plane, and no setting changes that. The import settings should offer a way to try the reinforcement's own plane before the body's plane. An explicit plane setting must still win. Existing callers must keep today's order unless they opt in.

Today `VorhandeneEbeneOr` reads the plane from `AufPlaneSetzen.Austattung.Wert.Ebene()`. If that plane is invalid and the body span is not empty, it takes `quelloption1[0].Plane`. If that is invalid too, it asks `ImportIFC.Bewehrungsebene` for a plane computed from the reinforcing elements and returns that result whatever it is. The order lives in the method body and nothing in the record influences it. The container calls this method once for bars and twice for mats, and passes the same body span each time. The body therefore decides the plane for both whenever it has a valid one, even when the reinforcement clearly lies elsewhere.

What is missing is a choice. The plane setting is a deliberate user instruction and should stay on top. Between the two derived sources, though, the body is not always the better guess. So I want a boolean on the record, `BewehrungsebeneVorBauteilebene`. When it is set, the reinforcement-derived plane is tried before the first body. It defaults to false so the current order is untouched.

Other approaches suggest themselves. One is to scan every body for a valid plane instead of only the first. That is a separate concern and would change results for existing callers without asking, so I leave the first-body rule as it stands. Another is an enum describing arbitrary orders of all three sources. That is more than the need. The plane setting must never be outranked, so only the two derived sources can swap, and one flag says exactly that.

The flag has to be reachable from the constructors, because callers in other projects and in the tests build the record positionally. I append `bool bewehrungsebeneVorBauteilebene = default` as the last optional parameter of both constructors. Trailing optional parameters keep every existing call compiling with the same meaning. The `Bool3states` constructor forwards the new argument through its `this(...)` chain. The primary constructor stores it next to `AuszurichtendesStabquermaszInZieleinheit`. The field is public like its neighbours, so `Default` callers can also set it through a `with` expression, and `Default` itself needs no change. Because the type is a record, the new field automatically takes part in value equality. That is correct, since two settings that pick planes differently are not equal.

In the method, I return early once the configured plane is valid. This makes the top rank explicit for both orders. The original body-then-IFC lines remain afterwards for the default case. Their `IsUngueltig()` guard is now always true when reached, but leaving it keeps those lines exactly as they are.

In the preferred branch, I compute the IFC plane first. The body's plane replaces it only when the IFC plane is invalid, the span is not empty, and the body's plane is itself valid. That last condition matters for consistency. In the default order, when every source fails, the caller gets the IFC-derived result "as it is". I want the same in the new order, so an all-invalid outcome still comes from `ImportIFC.Bewehrungsebene` and not from the body. A simple "else take the body" would have returned an invalid body plane in that case, which is a different value from before. The method's doc comment and the file header both describe a fixed order, so I reword them to mention the flag and the unchanged precedence of the plane setting.

One side effect is worth knowing. In the preferred order the reinforcing elements are always enumerated once the plane setting is invalid, even if the body would have served. `Bewehrungsebene` is probably a pure geometric fit over the elements, so evaluating it earlier should not change anything else. Its cost just moves to cases that previously never reached it.

Take an example with no configured plane, a first body whose plane is horizontal at height zero, and rebars lying in an inclined plane. Today the result is the horizontal body plane. With the flag off, the result is still the body plane. With the flag on, the inclined plane from the rebars is returned. Now take the flag on with no reinforcing elements, so the IFC plane probably comes back invalid, and the same body. The body's horizontal plane is returned, which matches what the default order gives. If the body span is empty as well, both orders return the invalid IFC result unchanged.

A test should pin down four things. First, a valid `AufPlaneSetzen` plane wins with the flag on. Second, with the flag off the result equals today's for the body-plus-rebars model. Third, with the flag on and both sources valid, the rebar plane is chosen. Fourth, with the flag on and an invalid IFC plane, the first body's valid plane is the fallback. The existing test helper constructs settings positionally without the new argument, and it should keep producing identical imports. A further check that two settings differing only in the flag compare unequal would confirm the record semantics.

@@ -4,7 +4,8 @@
  * and length precision. Default gives a metric target with mats imported and walls not, using the
  * standard diameters. The two constructors differ only in how the target unit is given.
  * VorhandeneEbeneOr chooses the reference plane from the plane setting first, then the first body,
- * then the IFC reinforcing elements.
+ * then the IFC reinforcing elements. With BewehrungsebeneVorBauteilebene set, the IFC reinforcing
+ * elements are tried before the first body; the plane setting still comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             int vorschlagBogensegmentierungsanzahl = default,
             in Auftrag<Ebenenneigung<float>> aufPlaneSetzen = default,
             QuaternaryNumSys lagenGruppierungsverfahren = default,
-            double auszurichtendeQuerentfernung_MMbzwZoll = default)
+            double auszurichtendeQuerentfernung_MMbzwZoll = default,
+            bool bewehrungsebeneVorBauteilebene = default)
         {
             ZieleinheitImperial = zieleinheitIsImperial;
             AuchBetonstahlmatten = auchBetonstahlmattenImportieren == Bool.True;
@@ -47,6 +49,7 @@
             AufPlaneSetzen = aufPlaneSetzen;
             Lagengruppierungsverfahren = lagenGruppierungsverfahren;
             AuszurichtendesStabquermaszInZieleinheit = auszurichtendeQuerentfernung_MMbzwZoll;
+            BewehrungsebeneVorBauteilebene = bewehrungsebeneVorBauteilebene;
 
             // The configured value is passed through OhneAufebenenDrehung and the setting is
             // rebuilt from the result via NeuMit, replacing the raw value assigned above. A local
@@ -71,9 +74,11 @@
             int vorschlagBogensegmentierungsanzahl = default,
             in Auftrag<Ebenenneigung<float>> aufPlaneSetzen = default,
             QuaternaryNumSys lagenGruppierungsverfahren = default,
-            double auszurichtendeQuerentfernung_MMbzwZoll = default)
+            double auszurichtendeQuerentfernung_MMbzwZoll = default,
+            bool bewehrungsebeneVorBauteilebene = default)
             : this(zieleinheitImperial.IsTrue(), nachkommastellenanzahl, ref zuaktualisierenderStabdmsrcontainer, auchBetonstahlmattenImportieren, ifcWallImport,
-                  vorschlagBogensegmentierungsanzahl, in aufPlaneSetzen, lagenGruppierungsverfahren, auszurichtendeQuerentfernung_MMbzwZoll)
+                  vorschlagBogensegmentierungsanzahl, in aufPlaneSetzen, lagenGruppierungsverfahren, auszurichtendeQuerentfernung_MMbzwZoll,
+                  bewehrungsebeneVorBauteilebene)
         {
             // Runs after the chained constructor, which has already set ZieleinheitImperial from
             // IsTrue on the same value.
@@ -96,13 +101,22 @@
         public bool ZieleinheitImperial;
         public bool IfcWallImport;
         public bool AuchBetonstahlmatten;
+
+        /// <summary>
+        /// When no plane is configured in <see cref="AufPlaneSetzen"/>, the plane derived from the IFC
+        /// reinforcing elements is tried before the plane of the first body (see <see cref="VorhandeneEbeneOr"/>).
+        /// </summary>
+        public bool BewehrungsebeneVorBauteilebene;
         
         public bool AlleBewehrungenNur { get; init; }
         public Genauigkeitsdaten LaengenmaszGenakt;
 
         /// <summary>
-        /// Returns the first plane that is not invalid from three sources tried in order. If the
-        /// first two give nothing valid, the IFC-derived result is returned as it is.
+        /// Returns the first plane that is not invalid from three sources tried in order: the plane
+        /// setting, the first body, the IFC reinforcing elements. With
+        /// <see cref="BewehrungsebeneVorBauteilebene"/> set, the IFC reinforcing elements are tried
+        /// before the first body. If nothing valid is found, the IFC-derived result is returned as
+        /// it is, in either order.
         /// </summary>
         internal Ebene VorhandeneEbeneOr(
             ReadOnlySpan<Bauteilkoerper> quelloption1,
@@ -110,6 +124,25 @@
             in Geometrieverarbeitungsnuetzlichen geomgrundlagen)
         {
             Ebene vorhandeneEbene = AufPlaneSetzen.Austattung.Wert.Ebene();
+
+            // An explicitly configured plane always wins, whatever order is preferred.
+            if (!vorhandeneEbene.IsUngueltig())
+                return vorhandeneEbene;
+
+            if (BewehrungsebeneVorBauteilebene)
+            {
+                // The IFC-derived plane is tried first. The first body's plane replaces it only when
+                // it is invalid and the body's plane is valid, so an all-invalid outcome is still
+                // the IFC-derived result, as in the default order.
+                Ebene bewehrungsebene = ImportIFC.Bewehrungsebene(quelloption2, geomgrundlagen.Einheitenfaktor, geomgrundlagen);
+                if (bewehrungsebene.IsUngueltig() && !quelloption1.IsNullOrEmpty())
+                {
+                    Ebene bauteilebene = quelloption1[0].Plane;
+                    if (!bauteilebene.IsUngueltig())
+                        return bauteilebene;
+                }
+                return bewehrungsebene;
+            }
 
             // Only the first body's plane is used, and only when the span has at least one entry.
             if (vorhandeneEbene.IsUngueltig() && !quelloption1.IsNullOrEmpty())
